The income-per-second goal only learns the current income when a generator marks its power dirty. An explicit Check compares against whatever progress was stored last. With DiscardTemporaryBoost set, that value can be stale once a boost has started or ended. Reset drops progress to 0 even though income has not changed, and a multiplier that is not positive is divided by blindly. The goal should always be judged against the live income, measured the same way everywhere. Listeners should hear about progress only when the number actually moves.

Right now the controller works out "current income" in two places: once in the first constructor and once in Generator_OnPowerPerSecondDirty. Both use the same if/else. If DiscardTemporaryBoost is set and a boost is active, TotalPowerPerSecond is divided by PowerMultiplier. Otherwise it is taken as it is. The handler stores that value in _progress, raises OnProgress without condition, and then calls Check. Check itself only compares the stored _progress with _completeValue behind the _completed latch. It never looks at the generators.

So Check is only as fresh as the last dirty event. The constructor comment already admits that a goal met at construction completes "only on the next dirty event or an explicit Check". But the explicit Check does not help much, because it just re-reads the cached number. When the boost matters to the goal, the cached number goes stale whenever a boost starts or expires without any generator changing its output. That event probably does not fire OnPowerPerSecondDirty, since it is about the boost and not a generator.

Here is an example. The target is 1000 with DiscardTemporaryBoost on. The generators make 1200 per second under a 2x boost. The handler stores 600, and Check returns false. The boost then runs out, and the live unboosted income is 1200. Until some generator next changes, _progress stays at 600 and any explicit Check still returns false. After the change, Check reads the live income, stores 1200, raises OnProgress and latches completion in that same call.

Reset has a related quirk. It recalculates the target but sets _progress to 0 and leaves it there until the next dirty event. If income is 800 and the new target is 1500, Progress reads 0 straight after Reset, which is plainly wrong for a bar drawn from it. The controller can read the live value just as the first constructor does, so Reset should do that and start from 800.

There is also the division itself. If PowerMultiplier is ever 0 while a boost is flagged active, the present code divides by zero. That gives positive infinity, which passes `_progress >= _completeValue` at once and completes the goal. With zero income it gives NaN instead, which never completes and also poisons the displayed progress. A multiplier that is not positive cannot sensibly be divided out, so in that case the income should count undivided.

My plan is to put the measurement in one private method that returns the income as the goal counts it. It tests the DiscardTemporaryBoost flag first, as before, because _temporaryBoostModule is only fetched when the flag is set, so the short-circuit order has to stay. It divides only when the multiplier is above zero. I read PowerMultiplier into a double local. Whatever numeric type it probably has, that widens safely and keeps the arithmetic the same as today's division.

On top of that goes a small refresh step. It computes the live income and does nothing if the result equals the stored _progress. Otherwise it stores the new value and raises OnProgress. Check calls this refresh before its latch test. That way progress keeps following income even after completion, which matches today's handler: it also updated progress and raised OnProgress after the goal was done. The dirty handler then shrinks to a single call to Check, and Check now does everything the handler used to do.

I thought about keeping the handler as the only place that refreshes and just adding a refresh to Check. That would leave two paths that can disagree again. Putting the refresh inside Check is the simpler choice: anyone who asks "is it done?" gets an answer based on the present economy. I also considered calling Check in the first constructor. I am leaving that out on purpose. Nobody can have subscribed to OnComplete while the constructor runs, so a goal already met would latch silently and never announce itself. I only reword the comment so it explains the real reason.

For the restore constructor, the saved progress is still taken as given. The first dirty event or explicit Check replaces it with the live income, as the first dirty event did before. Its summary should say so rather than claim the value is never recalculated. The file header also describes the old sequence of the event handling and needs rewording.

There are changes a caller will notice. First, an explicit Check can now raise OnProgress and change Progress, where before it was a pure comparison. Second, OnProgress is no longer raised when a dirty event leaves the counted income unchanged. Generators fire that event for their own reasons, and a listener redrawing a bar gains nothing from an identical value. Third, Progress after Reset is the current income instead of 0. Fourth, a non-positive multiplier no longer yields infinity or NaN. Neither constructor signature changes, so the two factory calls in IncomePerSecondCondition still compile and behave as before.

There is one subtle case with a restored controller whose saved progress already meets the saved target. Before, the first dirty event always ran Check, and so would complete it. After the change the handler still always runs Check. Skipping OnProgress when the value is unchanged does not skip the completion test, so that case completes the same way. NaN compares unequal to itself, so a NaN income still gets stored and announced rather than being silently swallowed. That is no worse than today.

For tests, I would build the 2x-boost scenario above and confirm three things. Progress is 600 while the boost is active. After the boost ends, one explicit Check with no dirty event returns true with Progress at 1200, and OnComplete fires exactly once. A second dirty event with unchanged income raises neither OnProgress nor OnComplete again. I would also check that Reset with income 800 leaves Progress at 800 and Check false against a target of 1500. A multiplier of 0 with the boost flagged active should give the undivided income, not infinity. Finally, a restored controller should keep its saved progress until the first Check.

@@ -1,8 +1,9 @@
 /*
  * Tracks a goal of reaching a target total income per second across the generators, through the
  * IConditionController interface. Each constructor sets the target and starting progress, then
- * subscribes to the static Generator.OnPowerPerSecondDirty event. Every such event recomputes
- * progress, raises OnProgress and runs Check, which latches completion and raises OnComplete.
+ * subscribes to the static Generator.OnPowerPerSecondDirty event. Every such event runs Check,
+ * which refreshes progress from the live income, raises OnProgress when that value moved, and
+ * latches completion and raises OnComplete.
  * Dispose drops the static subscription and clears the listeners.
  */
 using System;
@@ -42,19 +43,11 @@
 		public event Action<IConditionController> OnComplete;
 
 		/// <summary>
-		/// With DiscardTemporaryBoost set and a boost active, the boost is divided out: 600 per
-		/// second under a 2x boost counts as 300. The flag is tested first because
-		/// _temporaryBoostModule is fetched only when the flag is set.
+		/// Any change in generator income re-evaluates the goal; Check reads the live income
+		/// itself, so nothing is computed here.
 		/// </summary>
 		private void Generator_OnPowerPerSecondDirty(Generator generator)
 		{
-			if (_condition.DiscardTemporaryBoost && _temporaryBoostModule.Controller.IsBoostActive)
-				_progress = _context.Controller.TotalPowerPerSecond / _temporaryBoostModule.Controller.PowerMultiplier;
-			else
-				_progress = _context.Controller.TotalPowerPerSecond;
-
-			OnProgress?.Invoke(this);
-
 			Check();
 		}
 
@@ -72,19 +65,17 @@
 
 			_completeValue = _condition.IncomePerSecondEquation.Calc();
 
-			// Progress is read here but Check is not called, so a target that is already met
-			// completes only on the next dirty event or an explicit Check.
-			if (_condition.DiscardTemporaryBoost && _temporaryBoostModule.Controller.IsBoostActive)
-				_progress = _context.Controller.TotalPowerPerSecond / _temporaryBoostModule.Controller.PowerMultiplier;
-			else
-				_progress = _context.Controller.TotalPowerPerSecond;
+			// Progress is read here but Check is not called: nobody can listen to OnComplete yet,
+			// so a target that is already met completes on the next dirty event or the first
+			// explicit Check, both of which read the live income.
+			_progress = CalcCurrentIncome();
 
 			Generator.OnPowerPerSecondDirty += Generator_OnPowerPerSecondDirty;
 		}
 
 		/// <summary>
-		/// Restores a saved state: the target and progress are taken as given and are not
-		/// recalculated.
+		/// Restores a saved state: the target and progress are taken as given. The saved progress
+		/// is kept until the first dirty event or explicit Check replaces it with the live income.
 		/// </summary>
 		public IncomePerSecondConditionController(IncomePerSecondCondition condition, ModulesManager gameManager, double completeValue, double progress)
 		{
@@ -110,6 +101,10 @@
 
 		public bool Check()
 		{
+			// Progress follows the live income even after completion, so a boost that starts or
+			// ends between dirty events is picked up by any explicit Check.
+			RefreshProgress();
+
 			// Completion stays latched until Reset, so OnComplete is raised at most once per
 			// cycle.
 			if (_completed)
@@ -129,9 +124,42 @@
 			_completed = false;
 
 			_completeValue = _condition.IncomePerSecondEquation.Calc();
-			// Progress drops to 0 rather than to the current income, and it is refreshed on the
-			// next dirty event.
-			_progress = 0;
+			// Progress restarts from the current income; completion is still latched only by
+			// Check.
+			_progress = CalcCurrentIncome();
+		}
+
+		/// <summary>
+		/// Income per second as the goal counts it. With DiscardTemporaryBoost set and a boost
+		/// active, the boost is divided out: 600 per second under a 2x boost counts as 300. The
+		/// flag is tested first because _temporaryBoostModule is fetched only when the flag is set.
+		/// A multiplier that is not positive is ignored rather than divided by.
+		/// </summary>
+		private double CalcCurrentIncome()
+		{
+			double income = _context.Controller.TotalPowerPerSecond;
+
+			if (_condition.DiscardTemporaryBoost && _temporaryBoostModule.Controller.IsBoostActive)
+			{
+				double multiplier = _temporaryBoostModule.Controller.PowerMultiplier;
+				if (multiplier > 0)
+					income /= multiplier;
+			}
+
+			return income;
+		}
+
+		/// <summary>
+		/// Stores the live income as progress and raises OnProgress only when the value moved.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			double income = CalcCurrentIncome();
+			if (income == _progress)
+				return;
+
+			_progress = income;
+			OnProgress?.Invoke(this);
 		}
 
 		public void Dispose()
